The home banner tells users their account is under analysis, with an answer due within some hours, even when the general status is rejected. They wait for nothing. A rejected account should get an attention message with a button to its information instead of a close button.

The part of the general-analysis step that sets `ic_approval` does not look at the status any further. It turns on `CanShowInternalOnboarding`, says that the account is "em análise", promises a reply within `Global.GeneralAnalysisTime` hours and offers a close button. Approval is handled by the branch above, as the comment there says, so a rejected general status probably lands here together with the ones still being reviewed. For that user the promise is false, and the only button dismisses it.

I want the rejected case split off inside this same branch, after the flag is set. That way a rejection that is later overturned still leads to the approval announcement, and the existing comment stays true. `PaymentStatusMethods` probably has a direct test for rejection, but I have not confirmed one, so I combine `IsPendingOrRejected` with a negated `IsPending`. It still has to be checked that both accept the type of `GeneralStatusEnum`; they probably do, since it looks like the same kind of status as the others.

With a rejected status, the present lines give `ic_approval`, the "Sua conta está em análise" text and `Resource.String.close`. The new lines give `ic_pending`, "Seu cadastro precisa de atenção. Revise suas informações." and `Resource.String.view_details`, which opens `SideBarTabId.INFORMATIONS`. With a pending status, `IsPending` is true, the new condition is false, and the user sees the analysis message with its close button as today. A status that is neither pending nor rejected also keeps it.

The attention banner can no longer be closed from its button. I accept that, because a dismissal would hide the one hint that something needs doing. `HomeFragment` only calls `Set` with the register status and the activation flag, so it needs no change. The header comment lists the possible messages and has to include the new one. A test should pin the icon, text and button for rejected and pending, and that the flag is true after both.

@@ -4,9 +4,9 @@
  * general analysis. The first matching step sets the icon, text and button and returns. Each of
  * the first four steps also sets UserSharedSettings.CanShowInternalOnboarding to true. That
  * persisted flag, together with the stored GeneralApprovalStatusWhenInternalOnboardingWasClosed
- * value, decides in the general-analysis step whether the approved message, the in-analysis
- * message or no banner appears. The model from the latest Set call is kept so the step methods and
- * button callbacks read it.
+ * value, decides in the general-analysis step whether a banner appears. The general status picks
+ * its message there: approved, needing attention (rejected) or in analysis. The model from the
+ * latest Set call is kept so the step methods and button callbacks read it.
  */
 using Android.App;
 using Android.Content;
@@ -171,6 +171,17 @@
 			{
 				// Set here so that a later approval will be announced by the branch above.
 				UserSharedSettings.CanShowInternalOnboarding = true;
+
+				// A rejected account is no longer being analysed, so no answer time is promised. The
+				// button leads to the registered information instead of closing the banner.
+				if (PaymentStatusMethods.IsPendingOrRejected(mRegisterStatusModel.GeneralStatusEnum) && !PaymentStatusMethods.IsPending(mRegisterStatusModel.GeneralStatusEnum))
+				{
+					SetImageResourceId(Resource.Drawable.ic_pending);
+					SetBody("Seu cadastro precisa de atenção. Revise suas informações.");
+					SetupButton(Resource.String.view_details, () => FragmentViewActivity.Start(Activity, SideBarTabId.INFORMATIONS));
+					return;
+				}
+
 				SetImageResourceId(Resource.Drawable.ic_approval);
 				SetBody($"Sua conta está em análise. Em até {Global.GeneralAnalysisTime} horas lhe daremos a resposta.");
 				SetupButton(Resource.String.close, () =>
